A newborn fish cannot be made from the baby record its mother carries. The only full constructor fills every parent and grandparent slot with the newborn's own body and fin types. Birth code therefore has to overwrite each ancestor slot by hand afterwards, and any slot it forgets silently shows a false lineage in the species view.

I want a single way to create a fish straight from a baby record. It should take its body and fin types and all six recorded ancestors from that record. It should start with the same id, timing, health and food defaults as a fish made from plain body and fin types.

Today the three-argument constructor takes a body type, a fin type and a tank index. It draws a fresh id from GameSave and stamps lastTimeChecked from GameSave.TimeSinceStart. It sets health to GameSettings.maxHealth and food to 90. It then writes the same bodyType and finType into all twelve fields of parent1, parent2 and grandparent1 through grandparent4. That suits a fish bought or chosen by the player, which has no real ancestry.

It is the wrong starting point for a fish that is born. The mother's babyData already holds the baby's types and its six ancestors. Elsewhere the birth code assigns birthedFishData.grandparent1, grandparent2 and grandparent3 from motherFish.babyData one at a time after construction. Every slot the birth code does not copy keeps the uniform values the constructor wrote, and the species view then shows those values.

Take a baby record with bodyType 2 and finType 5, parent1 of body 2 and fin 3, and grandparent4 of body 1 and fin 1. Building it with new FishData(2, 5, tank) gives parent1 = {2, 5} and grandparent4 = {2, 5}. Those values are only right if the caller remembers to overwrite both. With the new constructor taking the BabyData and the tank index, the same record gives parent1 = {2, 3} and grandparent4 = {1, 1} directly. The id, lastTimeChecked, health of maxHealth and food of 90 come out exactly as from the three-argument form.

I want the two paths to share all the starting state rather than duplicate it. So the new constructor chains to the existing one with baby.bodyType, baby.finType and tankIndex, then replaces the lineage. Copying the twelve field assignments a second time would let the two drift apart. I also considered a static factory. A constructor reads the same as the existing new FishData(...) calls and needs no new name for callers to learn. There is no overload clash: one signature is three ints, the other a struct and an int. The parameterless constructor stays, so JSON loading is untouched.

To keep the lineage writes in one place, I add a small helper that assigns all six ancestor fields at once. The existing constructor then builds one AncestorData from its own body and fin types and passes it for every slot, so it still produces the uniform lineage its doc comment promises. The new constructor passes the six ancestors straight from the baby record. AncestorData is a struct, so each assignment copies the value. Later changes to the mother's babyData cannot reach into the child, and the reverse holds too. Helper parameter names shadow the fields, so the assignments use this. explicitly.

Chaining has one side effect to note: the three-argument constructor first writes uniform ancestors, which the helper then overwrites. That costs a few integer stores and nothing else. The new constructor does not clear or touch the mother's babyData. Resetting pregnancy state stays with the birth code, which probably already does it. If the new constructor receives a default BabyData, it produces a type-0 fish with type-0 ancestors. That is the caller's mistake, the same as passing zeros to the existing constructor.

The header comment speaks of "the full constructor" taking an id and stamping lastTimeChecked. With two such constructors, that sentence needs to cover both and say that the BabyData one copies the recorded lineage. The doc comment on the three-argument constructor stays true as written. Existing callers, including new FishData(bodyType, finType, tankIndex) in the game control code, keep compiling and get exactly the same field values as now. Moving the birth code onto the new constructor is a separate step.

A test should build a BabyData with distinct values in every ancestor slot. It should check that all six land in the matching fields and that bodyType, finType and tankIndex come through. It should check that health, food and the age counters equal what the three-argument constructor gives. Two fish built back to back should get different ids. A second test should confirm the three-argument constructor still leaves all six ancestors equal to the fish's own types.

@@ -1,8 +1,9 @@
 /*
  * Save record for one fish: its body and fin types, its tank, age and birth timing, health and
- * damage counters, and the body and fin pairs of two parents and four grandparents. The full
- * constructor takes a new id from GameSave and stamps lastTimeChecked with the whole seconds of
- * GameSave.TimeSinceStart. Both CompareTo overloads order by id alone, so records can be sorted or
+ * damage counters, and the body and fin pairs of two parents and four grandparents. Both full
+ * constructors take a new id from GameSave and stamp lastTimeChecked with the whole seconds of
+ * GameSave.TimeSinceStart; the one taking a BabyData also copies the lineage recorded in it.
+ * Both CompareTo overloads order by id alone, so records can be sorted or
  * matched against an int id.
  */
 using System;
@@ -31,18 +32,20 @@
 		infested = 0;
 		food = 90;
 
-		parent1.bodyType = bodyType;
-		parent1.finType = finType;
-		parent2.bodyType = bodyType;
-		parent2.finType = finType;
-		grandparent1.bodyType = bodyType;
-		grandparent1.finType = finType;
-		grandparent2.bodyType = bodyType;
-		grandparent2.finType = finType;
-		grandparent3.bodyType = bodyType;
-		grandparent3.finType = finType;
-		grandparent4.bodyType = bodyType;
-		grandparent4.finType = finType;
+		AncestorData self = new AncestorData();
+		self.bodyType = bodyType;
+		self.finType = finType;
+		SetLineage(self, self, self, self, self, self);
+	}
+
+	/// <summary>
+	/// Builds the fish a pregnancy produces: body and fin types come from the baby record, and the
+	/// parents and grandparents stored with it become this fish's lineage. Everything else starts
+	/// as in the constructor above, including a new id. The mother's record is left untouched.
+	/// </summary>
+	public FishData(BabyData baby, int tankIndex) : this(baby.bodyType, baby.finType, tankIndex) {
+		SetLineage(baby.parent1, baby.parent2, baby.grandparent1, baby.grandparent2,
+			baby.grandparent3, baby.grandparent4);
 	}
 	public struct AncestorData {
 		public int bodyType;
@@ -108,6 +111,16 @@
 		listIndex = index;
 	}
 
+	private void SetLineage(AncestorData parent1, AncestorData parent2, AncestorData grandparent1,
+		AncestorData grandparent2, AncestorData grandparent3, AncestorData grandparent4) {
+		this.parent1 = parent1;
+		this.parent2 = parent2;
+		this.grandparent1 = grandparent1;
+		this.grandparent2 = grandparent2;
+		this.grandparent3 = grandparent3;
+		this.grandparent4 = grandparent4;
+	}
+
 	public int CompareTo(FishData to) {
 		return id.CompareTo(to.id);
 	}
